Working out the scroll target for an item repeats the same size arithmetic and the same clamping once for vertical and once for horizontal. A correction to one axis can easily miss the other. Have each calculation stated once, with identical scroll targets for both directions.

ScrollToItem needs two numbers: the cell size along the scroll axis, and how far the content extends past the viewport on that axis. Today both are declared as 0.0f and filled in by a switch on m_direction whose two cases differ only in reading .y or .x. The same split returns at the end, where a conditional expression spells out Mathf.Clamp01( pos ) in both branches although only the 1.0f - inversion depends on direction. Nothing computes wrongly, but the formula exists twice and has to be kept in step by hand.

The only real variable is the vector component, and Unity's Vector2 has an indexer where 0 is x and 1 is y. So I pick an axis index from m_direction once and read cellSize and both sizeDelta values through it. Casting the enum to int would be shorter, but it would tie the arithmetic to the declaration order of Direction, so I prefer the explicit choice. A helper per quantity would only move the branching elsewhere. For the last step I clamp when pos is computed and invert afterwards only for vertical, which leaves the existing comment sitting directly above the one thing it explains.

Take a cell of 100, content of 1100 and a viewport of 600, so p is 0.2. Item 3 gives 0.6 horizontally and 1 - 0.6 = 0.4 vertically, before and after. Item 7 gives 1.4, which clamps to 1 horizontally and becomes 0 vertically, again in both forms. The clamp still precedes the inversion, so out-of-range items land on the same end. Content exactly as large as the viewport still divides by zero as it does now; I leave that behaviour alone because this is purely a restructuring.

A test should pin those two items in both directions, using different x and y sizes so that a swapped axis shows up. The friends list for gifts calls ResetScrollPosition, which this work does not touch, and the signature of ScrollToItem probably matters to other screens, so it stays as it is.

@@ -55,28 +55,21 @@
 			return;
 		}
 
-		float contentSizeMinusParent = 0.0f;
-		float cellSize = 0.0f;
-		switch( m_direction )
-		{
-			case Direction.VERTICAL:
-				cellSize = m_grid.cellSize.y;
-				contentSizeMinusParent = m_scrollRect.content.sizeDelta.y - m_rectTransform.sizeDelta.y;
-				break;
-			case Direction.HORIZONTAL:
-				cellSize = m_grid.cellSize.x;
-				contentSizeMinusParent = m_scrollRect.content.sizeDelta.x - m_rectTransform.sizeDelta.x;
-				break;
-		}
+		int axis = ( m_direction == Direction.VERTICAL ) ? 1 : 0;
+		float cellSize = m_grid.cellSize[axis];
+		float contentSizeMinusParent = m_scrollRect.content.sizeDelta[axis] - m_rectTransform.sizeDelta[axis];
 
 		// Example: a cell of 100, content of 1100 and viewport of 600 give p = 100 / 500 = 0.2, so
 		// item 3 maps to 0.6, and vertical mode turns that into 0.4.
 		float p = cellSize / contentSizeMinusParent;
-		float pos = p * in_value;
+		float pos = Mathf.Clamp01( p * in_value );
 
 		//	Set for y as the content is rendered from the top down but scroll 0 is at the buttom of the screen ( requires inverted value ).
 		//	Horizontal scroll 0 is already at the left, so it is not inverted.
-		pos = ( m_direction == Direction.VERTICAL ) ? 1.0f - Mathf.Clamp01( pos ) : Mathf.Clamp01( pos );
+		if( m_direction == Direction.VERTICAL )
+		{
+			pos = 1.0f - pos;
+		}
 
 		ScrollToPosition( pos );
 	}
